A grid panel has a fixed number of rows, so once its cells are full, the next control added without a row takes over an occupied cell and the control there is lost. Panels filled from a list of unknown length need a way to opt in to having the grid extend downwards, with a chosen row size, while panels that do not ask for it behave as today.

The cell for a new control is resolved in OnControlAdded. The summary there states the limit plainly: in a 2x2 grid four unplaced controls fill (0,0), (0,1), (1,0) and (1,1), and after that the cursor is clamped at the last row, so a fifth control goes to (1,0) and replaces what is there. For a fixed form that is tolerable, but for a panel filled from data it silently drops a control, and the caller has to count items and create rows in advance to avoid it.

I want this to be opt-in, because replacing the occupant of a cell is documented behaviour and existing panels may rely on it. TabLayoutPanel, for instance, adds and removes pages through AddControl and RemoveControl. A nullable GridSize property called OverflowRowSize carries both answers at once: null means the row count stays fixed, and a value says what size the extra rows get. A bare boolean would leave the size undecided, and AddRow already takes a nullable GridSize, so the value can be handed straight to it.

The search runs before the existing placement code, and only when the control has no row and the property is set. It starts from the spot that would have been used anyway, which is the panel cursor, or the NextSpot of the given column. It steps past occupied cells, adds a row whenever it runs off the bottom, and writes the result back to the same cursor, so the placement that follows can consume it unchanged. Taking the full 2x2 grid, the fifth control starts at (1,0), finds it and (1,1) taken, wraps to column 0 of row 2, and since lastRow is 1 a row is added and lastRow becomes 2. It lands at (2,0) where today it lands at (1,0). A control that sets only COLUMN to 1 stays in column 1 and only moves down, so in that same full grid it gets (2,1).

Some cases stay as they are on purpose. A control that names its row, with or without a column, skips the search, since a new row could not honour that request. The search only goes forward, so a hole above the cursor is not revisited. A freshly added row has no controls, so the loop always ends there. Rows added this way are not taken away again when their controls leave. The panel still needs at least one row to begin with, because the search indexes into _Rows straight away. Adding a row in the middle of an add probably triggers a layout pass, which should be harmless because the new control is not in any track yet, but I want to check that.

Tests should pin down the fifth control in a 2x2 grid with the property null and with it set, checking in the second case that all five controls survive and the sixth goes to (2,1). They should also cover the column-only case, and an unplaced control whose cursor sits on an occupied cell while a later cell is free, where no row may be added.

@@ -295,6 +295,13 @@
 
         public bool GridLinesVisible { get; set; }
 
+        /// <summary>
+        /// When set, a control added without a ROW never replaces another one: it goes to the next
+        /// free cell, and a row of this size is added at the bottom if there is none. The default
+        /// of null keeps the number of rows fixed.
+        /// </summary>
+        public GridSize? OverflowRowSize { get; set; }
+
         [Obsolete("Use RowsNew instead. This method will be abolished soon")]
         public IEnumerable<GridSize?> Rows { set { SuspendLayout(); foreach (var row in value) AddRow(row); ResumeLayout(); } }
         public IEnumerable<GridSize> RowsNew { set { SuspendLayout(); foreach (var row in value) AddRow(row); ResumeLayout(); } }
@@ -499,7 +506,7 @@
         /// the other comes from that track's NextSpot; with both set, they are used as given. In a
         /// 2x2 grid, four unplaced controls fill (0,0), (0,1), (1,0) and (1,1). The cursor then
         /// stays clamped at the last row, so a fifth control goes to (1,0) and replaces the control
-        /// there.
+        /// there. With OverflowRowSize set, the fifth control goes to (2,0) in a new row instead.
         /// </summary>
         protected override void OnControlAdded(AxControlEventArgs e)
         {
@@ -509,6 +516,41 @@
             int lastCol = _Columns.Count - 1;
             int lastRow = _Rows.Count - 1;
             RowCol row, col;
+
+            // Move the cursor that is about to be used past occupied cells, adding a row each time
+            // it runs off the bottom. A given column is kept, so only the row advances then.
+            if (rowIndex < 0 && OverflowRowSize.HasValue)
+            {
+                int freeRow = (colIndex < 0 ? _NextRow : _Columns[colIndex].NextSpot);
+                int freeCol = (colIndex < 0 ? _NextCol : colIndex);
+
+                while (_Rows[freeRow].Controls.Any(x => x.GetAttachedProperty(COLUMN) == freeCol))
+                {
+                    if (colIndex < 0 && freeCol < lastCol)
+                    {
+                        ++freeCol;
+                    }
+                    else
+                    {
+                        freeCol = Math.Max(colIndex, 0);
+                        if (++freeRow > lastRow)
+                        {
+                            AddRow(OverflowRowSize);
+                            ++lastRow;
+                        }
+                    }
+                }
+
+                if (colIndex < 0)
+                {
+                    _NextRow = freeRow;
+                    _NextCol = freeCol;
+                }
+                else
+                {
+                    _Columns[colIndex].NextSpot = freeRow;
+                }
+            }
 
             if (rowIndex < 0 && colIndex < 0)
             {
